The fusion tutorial dialog can show only a single image per mode. Level-up, rank-up and limit-break each get one sprite, and the first tap closes the dialog, so a longer explanation has to be crammed into one picture. Let each mode optionally have further pages, set up in the prefab. Tapping the existing button should step through them, and only a tap on the last page should close the dialog and count the tutorial as seen. An optional "1/3" style counter should appear when there is more than one page. Modes without extra pages must behave as they do today.

The dialog is built around exactly one picture. Its header comment calls it a one-page tutorial image, the switch on tutorialFlag assigns one element of images to image.sprite, and OnClickBack goes straight from the button sound to ButtonEnabled(false) and then to the closing logic. There is no notion of a position within a tutorial, so a mode that needs two steps of explanation has nowhere to put the second one.

The obvious temptation is to append more sprites to images, but that array is indexed by mode: element 0 is level-up, 1 is rank-up and 2 is limit-break, as the comment above the first assignment says. Giving it a second meaning would either shift those positions or need an offset table, and the sprites already assigned in the prefab depend on the order. I leave images exactly as it is, as the first page of each mode, and add one separate array per mode for what comes after. They default to empty arrays, so a prefab that has never heard of them still gives a one-page tutorial, and the loop over them needs no null check on the array itself.

I also consider one serialized list of key and sprites pairs instead of three arrays. It would be more general, but the switch already names the three modes one by one, and a pair list would allow duplicate or missing keys that somebody then has to handle. Three plainly named fields match the way this class already works and are easy to fill in the inspector.

For navigation I reuse the existing button. A dedicated next button would need new wiring in the prefab before any extra page could be reached, and a mode with extra pages but no such button would silently lose them. With the present button, a tap moves forward while pages remain and closes on the last one. The price is that a player cannot step backwards, which I accept for a short tutorial. The check has to come before ButtonEnabled(false), because that call disables the button and a page turn must leave it usable for the next tap. The sound stays ahead of both, so every tap is audible.

Placing the check there also settles when the tutorial counts as seen. The comparison of tutorialFlagValue with TutorialFlagValue.OFF, which decides about the server update, sits after the early return, so it is reached only from the last page. A player who leaves the game on page one has not been marked as having read the whole thing. The value remembered at open time is not touched by turning pages, so the closing tap takes the same branch it would take now.

Take the level-up mode with no extra sprites. Today images[0] goes into image.sprite and the first tap disables the button and moves on to closing. With the new code pages holds one entry, ShowPage(0) assigns that same images[0], and on the tap 0 + 1 < 1 is false, so the button is disabled and closing proceeds as before. Now give that mode two extra sprites. The present code has no place for them and closes on the first tap; the new code has three pages, the first two taps show pages two and three, and the third tap closes because 2 + 1 < 3 is false. If the counter is assigned, it reads 1/3, 2/3 and 3/3 along the way.

A key outside the three cases needs care, because the comment promises that it keeps the prefab's sprite. In that case pages stays empty, ShowPage skips the assignment since 0 < 0 is false, and the first tap closes. Unfilled slots in an extra array are dropped, because an empty slot would otherwise become a blank page that still costs a tap. I do not filter the first sprite the same way: whatever images holds for the mode is assigned today, and that should stay so.

The counter is a Text reference that may be left unassigned, in which case nothing is written. When it is assigned, it is hidden for a single page so that no pointless 1/1 appears. The header comment needs rewording, since it speaks of one page and of picking a single sprite. The signature of ShowDialog does not change, so the level-up, evolution and arousal dialogs, which each pass a transform, null and their key, carry on as they are.

A test should pin down four things: with empty extra arrays one tap closes; with two extras the third tap closes and the first two only change the sprite and counter; the seen flag stays unset until that last tap; and an empty slot between two filled ones adds no page. I would also check on the real prefab that the button accepts a second tap after a page turn, since how ButtonEnabled and the base dialog treat input still has to be confirmed there.

@@ -1,8 +1,8 @@
 /*
- * Shows a one-page tutorial image for a summon fusion mode and, when it is first dismissed,
- * records that the tutorial has been seen. Initialize picks the sprite from the flag key and
- * remembers the flag's value at open time. OnClickBack uses that value to decide whether to update
- * the server before hiding.
+ * Shows the tutorial image pages for a summon fusion mode and, when it is first dismissed,
+ * records that the tutorial has been seen. Initialize picks the pages from the flag key and
+ * remembers the flag's value at open time. OnClickBack steps through the remaining pages; on the
+ * last one it uses that value to decide whether to update the server before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,17 @@
 	[SerializeField] private Sprite[] images;
 	[SerializeField] private Image image;
 
+	// Optional further pages of each mode, shown after its sprite in images.
+	[SerializeField] private Sprite[] levelUpExtraImages = new Sprite[0];
+	[SerializeField] private Sprite[] rankUpExtraImages = new Sprite[0];
+	[SerializeField] private Sprite[] limitBreakExtraImages = new Sprite[0];
+	// Optional page counter, visible only when there is more than one page.
+	[SerializeField] private Text pageText;
+
 	private TutorialFlagKey tutorialFlag;
 	private TutorialFlagValue tutorialFlagValue;
+	private List<Sprite> pages = new List<Sprite>();
+	private int pageIndex;
 
 	private void Initialize(TutorialFlagKey key)
 	{
@@ -28,15 +37,17 @@
 		case TutorialFlagKey.SummonLevelUp:
 			// images needs at least three sprites, in level-up, rank-up and limit-break order; any
 			// other key keeps the prefab's sprite.
-			image.sprite = images[0];
+			AddPages(images[0], levelUpExtraImages);
 			break;
 		case TutorialFlagKey.SummonRankUp:
-			image.sprite = images[1];
+			AddPages(images[1], rankUpExtraImages);
 			break;
 		case TutorialFlagKey.SummonLimitBreak:
-			image.sprite = images[2];
+			AddPages(images[2], limitBreakExtraImages);
 			break;
 		}
+
+		ShowPage(0);
 	}
 	
 	public static void ShowDialog(Transform _parent, OnDialogHide _onHide, TutorialFlagKey key)
@@ -52,6 +63,14 @@
 	public void OnClickBack()
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D", null );
+
+		// The button stays enabled while there are pages left to show.
+		if(pageIndex + 1 < pages.Count)
+		{
+			ShowPage(pageIndex + 1);
+			return;
+		}
+
 		ButtonEnabled(false);	// ボタン無効
 		
 		if(tutorialFlagValue == TutorialFlagValue.OFF)
@@ -74,6 +93,34 @@
 		}
 	}
 	
+	private void AddPages(Sprite first, Sprite[] extras)
+	{
+		pages.Add(first);
+		foreach(Sprite extra in extras)
+		{
+			// An unfilled slot in the prefab is not a page.
+			if(null != extra)
+			{
+				pages.Add(extra);
+			}
+		}
+	}
+	
+	private void ShowPage(int index)
+	{
+		pageIndex = index;
+		if(index < pages.Count)
+		{
+			image.sprite = pages[index];
+		}
+		
+		if(null != pageText)
+		{
+			pageText.gameObject.SetActive(pages.Count > 1);
+			pageText.text = string.Format("{0}/{1}", index + 1, pages.Count);
+		}
+	}
+	
 	public void OnComplete( NetworkHelper.ResponseRoot.Result result )
 	{
 		Hide();
